Loading a set point profile only works when ProfileType happens to be the very first thing inside the root element. A profile that someone has annotated with a comment at the top, or whose elements have been put in another order, fails to load even though it still names its type and all its data is intact. Such profiles should load as the type they name, wherever that entry stands directly under the root. A file with no such entry should be refused with an error that says so and names the file. Already saved profiles must keep loading, and the saved format must not change.

Deserialize has to know the concrete class before it can read a profile, and it gets that from the file itself: the constructor records the runtime type's assembly-qualified name in ProfileType, and that name ends up in the XML. The weak point is how the name is found again. The code takes doc.Root.FirstNode, casts it to XElement and passes its Value to Type.GetType. Nothing checks that the node it picked is actually ProfileType; the position alone decides.

That works for files straight from the serializer as long as ProfileType is written first. XDocument.Load drops insignificant whitespace by default, so ordinary indentation doesn't get in the way. Anything else in front does. These are plain XML files holding set points, so a note at the top or a rearranged block is a reasonable thing to find in one, and neither changes what the profile means.

Take a root whose first child is the comment "winter schedule", followed by a correct ProfileType. FirstNode is then an XComment, and the cast to XElement throws InvalidCastException before the type name is even looked at. With a lookup among the child elements, the comment is never considered, the ProfileType element is returned, and Type.GetType receives the stored name just as it does for an unannotated file.

Reordering is the quieter case. If the root starts with a Name element containing "Day" and ProfileType comes second, the cast succeeds and "Day" goes to Type.GetType as if it were a type name. That probably resolves to nothing, so the load breaks further on with an error that says nothing about element order. Finding the element by name skips Name and yields the real type name. The serializer itself should not mind the order, because the XmlElement attribute on ProfileType sets no Order; a subclass that fixes an explicit order would be a separate matter and still has to be checked.

A smaller remedy would be to skip to the first XElement instead of the first node. That cures the comment and leaves the reordered file broken, because it still trusts position. Having callers supply the type is no good either: both VMProfiler classes hold their Collection as a plain MSetPointsBase created with new, so the file is the natural place to learn the concrete class. Matching on the element name addresses the actual cause and leaves the signature of Deserialize alone.

I compare LocalName rather than asking for root.Element with a bare name. The bare form only matches elements in no namespace, whereas the positional code accepts a first element in any namespace. If some subclass puts its XML into a namespace, its saved files load today and a strict lookup would start refusing them. The comparison stays case sensitive, which is also how the serializer treats element names. Only direct children of the root are searched, not descendants: a profile may well contain nested objects, and one of those could carry a ProfileType of its own that must not be mistaken for the outer one.

The name now matters in two places, on the property's XmlElement attribute and in the lookup. If those two strings drifted apart, every newly saved profile would become unreadable, so I want both to use one private constant. Its value stays "ProfileType", so the element on disk is the same as before. Being a private constant, it is also not something XmlSerializer would write out.

Searching by name means deciding what happens when nothing matches. Today an empty root gives a null FirstNode; casting null is harmless, and then type.Value throws NullReferenceException. A root that holds only Name set to "Day" goes down the wrong-type-name route described above. Both should end in an InvalidOperationException stating that the profile file has no ProfileType element, followed by the path. Falling back to the current instance's own type is tempting but wrong: for a reader created as MSetPointsBase the serializer would by default expect a root element of that name and throw on the one a subclass writes. If the element occurs twice, the first one is used, which matches the present result when it leads the file.

Because the helper returns an XElement, the local called type keeps its meaning and the code after it can go on reading type.Value. The top-of-file description and the comment beside the cast both state the first-child rule, so they need new wording. The summary on Deserialize speaks of an MTime-Object, which doesn't help anyone looking for this rule, so I describe the lookup there and document the new exception.

A test should save a small subclass, load it back unchanged and check the runtime type and a value. It should then repeat the load with a comment inserted as the first child and again with ProfileType moved to the end, expecting the same result. A nested ProfileType placed ahead of the outer one should not win. Finally, an empty root and a root with only Name should each raise InvalidOperationException with the path in the message.

@@ -1,9 +1,9 @@
 /*
  * Base for set point profiles that save themselves to XML and can be read back as their concrete
  * subtype. The constructor writes the runtime type's assembly-qualified name into ProfileType, so
- * each file names the class that wrote it. Deserialize reads that name from the first child of the
- * root, resolves and checks the type, then builds an XmlSerializer for it. GetCollection has to be
- * overridden by subclasses.
+ * each file names the class that wrote it. Deserialize looks up the ProfileType element among the
+ * children of the root, wherever it stands there, resolves and checks the type it names, then
+ * builds an XmlSerializer for it. GetCollection has to be overridden by subclasses.
  */
 using System;
 using System.IO;
@@ -18,12 +18,16 @@
     {
         #region members
 
+        // Name of the XML element that holds the profile type. It is used for writing and for
+        // finding the element again; saved profiles contain it, so the value has to stay as it is.
+        private const string ProfileTypeElementName = "ProfileType";
+
         private string _profileType;
 
         #endregion
         #region profile properties
 
-        [XmlElement("ProfileType")]
+        [XmlElement(ProfileTypeElementName)]
         public string ProfileType
         {
             get => _profileType;
@@ -74,17 +78,21 @@
             return true;
         }
         /// <summary>
-        /// Deserializing MTime-Object
+        /// Deserializing a set point profile as the type named by its ProfileType element.
+        /// The element may stand anywhere among the children of the root; comments and other
+        /// elements in front of it are allowed.
         /// </summary>
         /// <param name="path"> path of xml-file describing the time-object, if null: default</param>
+        /// <exception cref="InvalidOperationException">
+        /// The root of the file has no ProfileType element.
+        /// </exception>
         /// <returns></returns>
         public virtual MSetPointsBase Deserialize(string path)
         {
             MSetPointsBase time;
             XDocument doc = XDocument.Load(path);
-            // Relies on the first child node of the root being the ProfileType element; any other
-            // node type makes this cast throw.
-            XElement type = (XElement)doc.Root.FirstNode;
+            // Found by name, not by position, so comments and reordered elements do no harm.
+            XElement type = FindProfileTypeElement(doc.Root, path);
 
             // Type.GetType needs the assembly-qualified name stored by the constructor to find
             // types outside the calling assembly.
@@ -109,6 +117,27 @@
 
             return time;
         }
+        /// <summary>
+        /// Finding the element that names the type of a saved profile
+        /// </summary>
+        /// <param name="root"> root element of the profile</param>
+        /// <param name="path"> path of the xml-file, used for the error message only</param>
+        /// <returns> the first ProfileType element directly below the root</returns>
+        private static XElement FindProfileTypeElement(XElement root, string path)
+        {
+            // Direct children only: a nested object may carry a ProfileType of its own.
+            foreach (XElement element in root.Elements())
+            {
+                // The local name is compared, so a profile that uses an XML namespace is
+                // recognized as well.
+                if (element.Name.LocalName == ProfileTypeElementName)
+                {
+                    return element;
+                }
+            }
+
+            throw new InvalidOperationException("MSetPointsBase: Profile file has no " + ProfileTypeElementName + " element: " + path);
+        }
         #endregion
     }
 }
